The queries for the time until the next beat, half beat, bar and half bar can return negative values, meaning a point that has already gone by. For the half-beat and half-bar queries this happens in the second half of every beat or bar. The whole ones do it whenever the next notification is late. Anything synchronised to music then has no usable wait and can start off the beat. Each query should give the time to the next point still ahead. Answers that are zero or positive today, and answers before any duration is known, should stay the same.

All four queries have the same shape: take the time of the last beat or bar, add a duration or half of it, and subtract the current unscaled time. That gives the distance to one fixed point. Once the point has passed, the result drops below zero and keeps falling until a new beat or bar moves the stored time forward. Nothing in these methods looks for the point after it, although each name promises the next one.

The half queries suffer most, because they fail in normal playback. With a beat at 10.0 and a duration of 0.5, the half-beat query aims only at 10.25. At 10.2 it gives 0.05, which is right. At 10.3 it gives about -0.05, although the beat at 10.5 is still ahead and is itself a half-beat boundary. So for half of every beat the answer lies in the past, and the half-bar query does the same over a longer stretch.

The whole-beat query has a narrower version of the problem, which its comment already admits: the value goes negative if the predicted beat passes before a new notification arrives. With the same beat, time 10.6 gives about -0.1. MusicSynchComponent assigns these results to timeUntilWaitIsOver, and a negative wait there probably means the action starts at once, off the music. That is the opposite of what such a query is for.

I treat each query as a regular grid that starts at the last notification and has a step of either the full duration or half of it. If the first boundary is still ahead, its distance is returned exactly as now. If it has passed, the remainder is wrapped into one step with Mathf.Repeat, which handles negative input by counting up to the next multiple. At 10.3 the half-beat query then gives about 0.2, which is the beat at 10.5. At 10.6 the whole-beat query gives about 0.4, and the half-beat query gives about 0.15.

Clamping negatives to zero would be shorter, but it would still tell the caller to act immediately at an arbitrary moment. For the half queries I could also fall back to the whole-beat result after the midpoint, but that leaves the late-notification case negative and needs separate logic for beats and bars. Another reading of the half beat is the midpoint of the following beat, skipping the beat itself. I prefer the regular step, because MusicSynchComponent also uses GetNextHalfBeatDuration as a length, and a grid of that length fits it.

Two edge cases need care. A duration of zero, which I expect before the first notification, leaves no grid to continue, and wrapping by zero would not yield a usable number. In that case I return the plain difference, so the answer is what it is today. The other is landing exactly on the first boundary: the remainder is zero and is returned as zero, as now. Later boundaries wrap to zero too, so the two agree. Right after a notification the remainder is a full step, and the early return keeps it from being wrapped to zero.

The visible difference is that, with a positive duration, these queries no longer go below zero. If notifications stop altogether, the answers continue on the last known tempo instead of growing more negative. A caller that reads the value once and counts it down gains from this, whereas one that polls every frame waiting for a negative number would never see it. The name timeUntilWaitIsOver suggests the first pattern, but that still has to be checked in MusicSynchComponent.

A test should drive the time provider by hand and compare with a small tolerance. It should pin down the first half of a beat, the second half, a beat overdue by less than one step and by several, and the same cases for bars. It should also cover the exact boundary and the zero duration, since those are where a later simplification could easily change results. The beat comment needs rewording as well, because its remark about negative results stops being true.

@@ -322,25 +322,48 @@
     public float GetTimeUntilNextBeat()
     {
         // Example: a beat at 10.0 with a next duration of 0.5 gives 0.3 at time 10.2, and the
-        // half-beat query gives 0.05. The result goes negative if the predicted beat passes before
-        // a new notification arrives.
-        return (LastBeatTime + NextBeatDuration) - TimeProvider.GetUnscaledTime();
+        // half-beat query gives 0.05. If the predicted beat passes before a new notification
+        // arrives, the count goes on to the beat after it, which gives 0.4 at time 10.6.
+        return GetTimeUntilNextBoundary(LastBeatTime, NextBeatDuration);
     }
 
     public float GetTimeUntilNextHalfBeat()
     {
-        return (LastBeatTime + (NextBeatDuration / 2)) - TimeProvider.GetUnscaledTime();
+        // Half beats fall on the middle of a beat and on the beat itself. With the beat above, the
+        // result at time 10.3 is 0.2, which leads to the beat at 10.5.
+        return GetTimeUntilNextBoundary(LastBeatTime, NextBeatDuration / 2);
     }
 
     public float GetTimeUntilNextBar()
     {
         // Works like the beat query, using the last bar time and the reported bar duration.
-        return (LastBarTime + NextBarDuration) - TimeProvider.GetUnscaledTime();
+        return GetTimeUntilNextBoundary(LastBarTime, NextBarDuration);
     }
 
     public float GetTimeUntilNextHalfBar()
     {
-        return (LastBarTime + (NextBarDuration / 2)) - TimeProvider.GetUnscaledTime();
+        // Half bars fall on the middle of a bar and on the start of the next one.
+        return GetTimeUntilNextBoundary(LastBarTime, NextBarDuration / 2);
+    }
+
+    /// <summary>
+    /// Time until the next point on a regular grid that starts at lastTime and has one boundary
+    /// every interval. Boundaries that have already passed are skipped.
+    /// </summary>
+    private float GetTimeUntilNextBoundary(float lastTime, float interval)
+    {
+        float timeRemaining = (lastTime + interval) - TimeProvider.GetUnscaledTime();
+
+        // Without a positive interval there is no grid to continue, so the plain difference is
+        // returned, and it can be negative.
+        if (timeRemaining >= 0.0f || interval <= 0.0f)
+        {
+            return timeRemaining;
+        }
+
+        // Repeat wraps a negative remainder upwards: -0.05 with an interval of 0.25 becomes 0.2.
+        // The result is 0 exactly on a boundary and never negative.
+        return Mathf.Repeat(timeRemaining, interval);
     }
 
     public float GetNextBeatDuration()
